A scout result reports the hp before a hit and the damage dealt, but not the hp that is left or whether the hit used it all up. Callers should be able to read both directly, never below zero, so every screen shows the same outcome.

ScoutResult carries BeforeHp and Damage as two separate ints and stops there. Anyone who wants to show the end state of a hit has to subtract one from the other and decide what to do when the damage is larger than the hp. The program already reads the scout response as a ScoutApi.ScoutResult, so that type is the natural home for the rule; otherwise each screen that needs the figure has to repeat it.

I add two read-only properties next to the values they depend on. AfterHp is BeforeHp minus Damage, held at zero by Mathf.Max, which UnityEngine already provides to this file. HpDepleted is true when AfterHp is zero, so the two can never disagree. I prefer deriving them over adding settable properties, because a settable one would stay at its default unless the server sent a matching value, and I don't want to ask anything new of the response. I also don't tie HpDepleted to Strike: whether that flag means the same thing is not something these lines settle, so the new property speaks about hp only.

With BeforeHp 300 and Damage 120, a caller today gets just those two numbers; now AfterHp gives 180 and HpDepleted gives false. With BeforeHp 300 and Damage 450, plain subtraction gives -150, while AfterHp gives 0 and HpDepleted gives true. An exact hit of 300 on 300 also counts as depleted. A result whose BeforeHp is already 0 reads as depleted even with no damage, which is right for a statement about the hp left, and the comment words it that way.

Critical plays no part in the sum. Damage is probably the final figure with any critical bonus included, but that still has to be checked against the server. The setters are protected, so a test can fill the values through a small subclass and should pin down the partial, exact and excess hits. The file's opening comment gains a sentence about the derived values.

@@ -2,7 +2,8 @@
  * Declares the scout choices and two result shapes, and wraps scout endpoints as static posts
  * through the WhNetworkApiManager singleton. Encounter is the one call here that passes a header
  * table and a numeric argument; the others forward cb and onError with either an empty payload or
- * the card id and kind.
+ * the card id and kind. ScoutResult also derives the hp left after a hit from BeforeHp and Damage,
+ * so callers do not have to repeat that sum.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,24 @@
 		public bool Strike { get; protected set; }
         public int BeforeHp { get; protected set; }
         public int Damage { get; protected set; }
+
+        /// <summary>
+        /// Hp left once Damage is taken from BeforeHp. Damage beyond the remaining hp gives 0, never
+        /// a negative value.
+        /// </summary>
+        public int AfterHp {
+            get {
+                return Mathf.Max(0, BeforeHp - Damage);
+            }
+        }
+
+        /// <summary>True when no hp is left after this result.</summary>
+        public bool HpDepleted {
+            get {
+                return AfterHp == 0;
+            }
+        }
+
         public bool Critical { get; protected set; }
         public bool CriticalFevered { get; protected set; }
         public List<Present> Presents { get; protected set; }
